A session's PreferredLocales stays fixed on the first non-empty list it ever held. If a client switches to other languages during the session, the server keeps reporting the old ones, so localized texts can be chosen for the wrong language. The property should always reflect the locales the session currently holds, including an empty list when it no longer holds any, and must never return null.

The PreferredLocales getter reads the current array from the native session on every call, but only uses it when the cached collection has a Count of 0. That covers one case, locales that arrive after the wrapper was built. Once the collection has an entry, the condition can never be true again, and whatever the native session holds afterwards is ignored. The existing comment even says that a non-empty list is never refreshed. An OPC UA client may send a new locale list when it activates the session again, so this is an ordinary situation and not a misuse.

Take a session wrapped while the native array is { "de-DE" }, which later holds { "fr-FR" }. Under the present lines Count is 1, the check fails and the getter returns de-DE for the rest of the session. With the new lines the getter sees a different array from the one the collection was built from, builds a new collection and returns fr-FR. If the native value turns into null or an empty array, the present getter still returns de-DE, while the new one returns an empty collection. Null needs its own branch there, because the property has to stay non-null.

To detect the change I remember the native array behind the cached collection and compare references. Simply building a new collection on each read would also be correct, but it would hand out a different object every time, and callers that hold on to the returned collection would lose the stable instance they get now between changes. Comparing the entries one by one would cost more on each read and need a private copy of the array. The reference check relies on the native session swapping its array when the locales change and not rewriting it in place; the stack probably does so, but that should be checked. Should it return a fresh array per call, the result is still right, only with more allocations.

The constructor has to record the array as well, otherwise the first read would rebuild a collection that is already current. In the getter I assign the collection before the array. Two threads reading during a change could then at worst both build a collection; with the opposite order one of them could find the new array recorded and still pick up the old list. One side effect goes away: today, if a caller emptied the returned collection, the next read would fill it again from the native array, and now it stays empty until the session's locales change. I do not consider that a behaviour worth keeping.

A test should pin down that a change from one non-empty list to another shows up on the next read, that a switch to null gives an empty collection and not null, that locales arriving after construction still appear, and that two reads without a change in between return the same instance.

@@ -21,6 +21,10 @@
         // The underlying state information of the session.
         private OpcSessionDiagnostics m_diagnostics;
         private OpcLocaleCollection m_preferredLocales;
+
+        // The native array from which m_preferredLocales was built; null when there was none.
+        private String[] m_nativePreferredLocales;
+
         private OpcUserIdentity m_userIdentity;
         private OpcUserIdentity m_userGrantedIdentity;
 
@@ -49,6 +53,9 @@
             {
                 m_preferredLocales = new OpcLocaleCollection(preferredLocales);
             }
+
+            // Remembered so that PreferredLocales can tell when the session holds other locales.
+            m_nativePreferredLocales = preferredLocales;
 
             m_diagnostics = new OpcSessionDiagnostics(m_session.SessionDiagnostics);
             m_userIdentity = new OpcUserIdentity(m_session.Identity);
@@ -176,12 +183,23 @@
             {
                 String[] preferredLocales = m_session.PreferredLocales;
 
-                // The cached list is only replaced while still empty, covering locales that arrive
-                // after construction; a non-empty list is never refreshed.
-                if ((m_preferredLocales.Count == 0) &&
-                    (preferredLocales != null) && (preferredLocales.Length > 0))
+                // The client can send other locales while the session is open, so the cached list
+                // is only used again while the session still holds the array it was built from.
+                if (!Object.ReferenceEquals(m_nativePreferredLocales, preferredLocales))
                 {
-                    m_preferredLocales = new OpcLocaleCollection(preferredLocales);
+                    // When the session holds no locales, the list is empty but never null, ...
+                    if (preferredLocales == null)
+                    {
+                        m_preferredLocales = new OpcLocaleCollection();
+                    }
+                    else // .. otherwise we need to create a new list.
+                    {
+                        m_preferredLocales = new OpcLocaleCollection(preferredLocales);
+                    }
+
+                    // Assigned last, so that a concurrent reader which sees the new array does
+                    // not get the outdated list.
+                    m_nativePreferredLocales = preferredLocales;
                 }
 
                 return m_preferredLocales;
